A compatibility check costs more than it needs to. When the caller has already cancelled, it still does all its preparation before giving up. After the registry replies, it waits for the caller's synchronization context to finish, and a refused or unexpected reply keeps its response open while the log is written. Cancelled checks should do no needless work and end as Unable, and finishing a check should not burden the caller's context or hold the response longer than needed. Results for each status and log texts must stay the same, though log entries may now come from another thread.

IsClientCompatibleAsync does three things that cost time without contributing to the answer. It never looks at the token itself, it resumes on whatever context the caller had when the registry replies, and it writes its log entries inside the using block that owns the response. Each is small for one check, but they fall on the path every check with a refused or unexpected reply takes, and on the caller's own thread in the first two cases. The worker is constructed by a factory elsewhere in the program, so the constructor and the method signature have to stay exactly as they are.

The cancellation waste is the easiest to see. The token is only handed to VerifyCompatibility, which comes after GenerateServiceRegistryManifest has run and after the Value of the lazy client has been read. With a token that is cancelled before the call, the present lines build a whole manifest, create the registry client if no earlier check did, and start a call that probably throws at once. The catch then logs "Compatibility check failed." and returns Unable. With the new lines the same input throws at the first statement in the try, reaches the same catch, logs the same message and returns the same Unable, with neither the generator nor the client touched.

I want a second look at the token between the manifest and the client. Generating the manifest is synchronous and takes no token, so a cancellation that arrives during it goes unnoticed until the call starts. On a first check the next step is creating the client, which is probably the more expensive of the two because a factory does it. Checking again there costs almost nothing and avoids that creation. Past that point VerifyCompatibility receives the token, so further checks of my own would only duplicate what the call is already asked to do.

I use ThrowIfCancellationRequested rather than returning Unable directly. A direct return would save the cost of a throw, but it would also either drop the log entry or need a second copy of it, and the catch already defines what cancellation means here. One difference follows: the logged exception is an OperationCanceledException raised by the worker, where before it is whatever the registry call throws. The message and the result match. In principle a client that ignores a cancelled token could still deliver an answer today, and after this it cannot, which is the outcome a caller who cancelled has asked for.

The second cost is the await on VerifyCompatibility, which captures the current context. If a check is started from a user interface thread, the continuation is queued there, so examining the status, logging and disposing the response all wait for that thread and then occupy it. None of that work touches anything belonging to the caller. ConfigureAwait(false) lets it finish on whichever thread completes the call, and a caller that awaits the method normally still returns to its own context through its own await. The consequence to accept is that the logger may be called from a pool thread; a logger in an asynchronous client probably copes with that already, but it deserves a check.

I considered moving the whole check onto a pool thread so that the manifest and the client would be prepared away from the caller too. I am leaving that alone. It would change the thread on which the generator and the factory run, and either of them may depend on it. Keeping the first manifest and reusing it is also tempting, but the generator is asked every time today and may give different answers over time, so a stored manifest could make the registry judge the wrong thing.

The third cost concerns the response. For any status other than 304 the logger runs while the response is still open, so a slow log sink prolongs the life of whatever the response holds, possibly a connection. Only two values are needed after that: the status code, and the content of the error when it is a Refit.ApiException. I copy both into locals inside the using block and let it close before deciding between Failed and Unable. The 304 branch keeps returning Passed from inside the block, so it never reads the error and has nothing to log.

Take a reply of 400 whose error carries the content "too old". Under the present lines the rejection message is logged with BadRequest and "too old", then Failed is returned and the response is disposed on the way out. Under the new lines the two values are copied, the response is disposed, the identical message is logged with the identical arguments, and Failed is returned. A 503 with no error takes the other path in the same way: it logs the unable message with null content and gives Unable. A 200 also still ends as Unable, since only 304 passes.

The compiler accepts the two locals without initial values because the using block either returns or assigns both. An exception while reading the error still lands in the catch. Some comments need to follow the behaviour: the one saying the client is created on the first check is no longer exact if that check is cancelled early, and the description of the token should say when it is consulted.

Tests should pin the work that is skipped as well as the results. With a cancelled token, neither the generator nor the factory's Create may be called, the result is Unable, and one failure entry is logged. With a fake generator that cancels the token while it runs, Create must still not be called. For 400 and for another status, a fake should record that the response is disposed before the logger is invoked, with the status and content arriving unchanged. A recording synchronization context, combined with a call that completes later, should receive no continuation from the worker itself.

@@ -1,9 +1,10 @@
 /*
  * Asks the service registry whether this client's build is compatible and turns the reply into one
- * of three results. Each call builds a fresh manifest, sends it with its name through a lazily
- * created registry client, and reads only the status code. Every exception, cancellation included,
- * is logged and reported as Unable, so failures reach the caller as a result rather than as an
- * exception.
+ * of three results. Each call that is not already cancelled builds a fresh manifest, sends it with
+ * its name through a lazily created registry client, and decides by the status code alone. The
+ * response is released before anything about it is logged, and the work after the reply does not
+ * return to the caller's synchronization context. Every exception, cancellation included, is logged
+ * and reported as Unable, so failures reach the caller as a result rather than as an exception.
  */
 using System;
 using System.Net;
@@ -33,29 +34,41 @@
             ILogger logger)
         {
             if (serviceFactory == null) throw new ArgumentNullException(nameof(serviceFactory));
-            // The client is created on the first check, not during construction. Lazy's default
-            // mode creates it only once, even when checks start at the same time.
+            // The client is created by the first check that gets as far as sending, not during
+            // construction. Lazy's default mode creates it only once, even when checks start at
+            // the same time.
             _lazyServiceRegistryService = new Lazy<IServiceRegistryServiceV1>(serviceFactory.Create);
             _serviceRegistryManifestGenerator = serviceRegistryManifestGenerator ?? throw new ArgumentNullException(nameof(serviceRegistryManifestGenerator));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
         /// <summary>
-        /// If cancelling this token makes the call throw, the catch below turns that into Unable
-        /// instead of passing the cancellation on.
+        /// A token that is already cancelled ends the check before the manifest is built, and one
+        /// cancelled during that step ends it before the client is created or used. The catch below
+        /// turns these, and any later cancellation that makes the call throw, into Unable instead
+        /// of passing the cancellation on.
         /// </summary>
         public async Task<CompatibilityCheckResult> IsClientCompatibleAsync(CancellationToken cancellationToken = default)
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The manifest is generated inside the try, so a generator failure also ends as
                 // Unable.
                 var serviceRegistryManifest = _serviceRegistryManifestGenerator.GenerateServiceRegistryManifest();
+
+                // The generator takes no token, so look again before the client may be created.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                HttpStatusCode statusCode;
+                string errorContent;
+                // Nothing after the reply belongs to the caller's context, so do not resume on it.
                 using (var response =
                     await _lazyServiceRegistryService.Value.VerifyCompatibility(
                         serviceRegistryManifest.Name,
                         serviceRegistryManifest,
-                        cancellationToken: cancellationToken))
+                        cancellationToken: cancellationToken).ConfigureAwait(false))
                 {
                     // 304 means the registry accepts this manifest as it is.
                     if (response.StatusCode == HttpStatusCode.NotModified)
@@ -63,21 +76,25 @@
                         return CompatibilityCheckResult.Passed;
                     }
 
-                    // 400 means the registry rejected this client as incompatible.
-                    if (response.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        // Content is read only when Error is a Refit.ApiException. For any other
-                        // error, or none, the log shows null content.
-                        _logger.Error("Compatibility check rejected, status code {0}, content {1}",
-                            response.StatusCode, (response.Error as Refit.ApiException)?.Content);
-                        return CompatibilityCheckResult.Failed;
-                    }
+                    // Copy what the log needs, so the response is released before the logger runs.
+                    // Content is read only when Error is a Refit.ApiException. For any other
+                    // error, or none, the log shows null content.
+                    statusCode = response.StatusCode;
+                    errorContent = (response.Error as Refit.ApiException)?.Content;
+                }
 
-                    _logger.Error("Unable to complete compatibility check, status code {0}, content {1}",
-                        response.StatusCode, (response.Error as Refit.ApiException)?.Content);
-                    // Any other status, including 200, counts as "Unable" rather than passed.
-                    return CompatibilityCheckResult.Unable;
+                // 400 means the registry rejected this client as incompatible.
+                if (statusCode == HttpStatusCode.BadRequest)
+                {
+                    _logger.Error("Compatibility check rejected, status code {0}, content {1}",
+                        statusCode, errorContent);
+                    return CompatibilityCheckResult.Failed;
                 }
+
+                _logger.Error("Unable to complete compatibility check, status code {0}, content {1}",
+                    statusCode, errorContent);
+                // Any other status, including 200, counts as "Unable" rather than passed.
+                return CompatibilityCheckResult.Unable;
             }
             catch (Exception e)
             {
